The cached registrations can only be replaced as a whole through syncServerConfig. When the server reports one changed, new or deleted registration, the caller must resend everything or alter the list by hand, and then GetById can keep returning the old record. A bytes load after a sync has the same flaw: GetById still answers from the synced data while list scans see the loaded data.

Please let callers apply a partial set of registrations and drop registrations by userid, leaving all others in place. After any sync, load or partial update, GetById must agree with the cached array.

The class holds its state in two static fields. localArray is the array that list scans read, and localDic is a userid dictionary that GetById consults first, as long as it holds at least one entry. Only syncServerConfig fills the dictionary, so the two fields are known to match only immediately after a sync.

The first consequence is a real bug in loadBytesOnAndroidOrIOS. Its success callback assigns localArray and does nothing with localDic. Suppose a sync delivers userid 5 with usernick "A", and a phone load then delivers userid 5 with usernick "B". Today GetById(5) finds the "A" item in the leftover dictionary, while a predicate search for userid 5 scans the new array and finds "B". With the new lines the load empties the dictionary, GetById(5) falls through to the scan, and both calls return "B".

The second consequence is that there is no sound way to change one registration. syncServerConfig takes a complete array, so passing it a single item would make that item the whole cache. GetList hands out the cached list itself, so a caller can replace an element there, but the dictionary still points to the old object. The missing partial update and the stale load therefore share a cause: nothing owns the rule that localDic must describe the current localArray.

I want that rule in one place before I add anything that alters the cache. resetLocalDic guarantees an existing, empty dictionary. cacheLocalArray stores an array and resets the dictionary whenever the array is a different instance. The load callback and the 2Memory loader both go through cacheLocalArray, and syncServerConfig assigns its array, calls resetLocalDic and then fills the dictionary as before. From then on, a set localArray always comes with a non-null localDic, and the update methods can rely on that.

The instance check in cacheLocalArray matters away from phones. There the load takes the CSV loader's result, which is the cached array when one is set, so the callback can receive the very array that a sync has just stored. Clearing the dictionary in that case would throw away a correct index. It would also change which item GetById returns when a userid occurs twice, because the dictionary keeps the later item and a scan finds the earlier one.

I considered building the full dictionary on every load as well. It would make GetById faster on phones, but for a loaded array with a repeated userid it would switch the answer from the earlier item to the later one. Nothing here requires that change. An empty or partly filled dictionary is already safe, because a miss falls through to the scan, so I keep the load lazy and let merges add only the userids they touch.

For the partial update I add mergeServerConfig, which takes the same TuserReginfo4ProtoArray type as the sync. It first collects the incoming items by userid, with the later item winning as in a sync, and remembers the order in which the userids first appear. It then walks the cached list once, puts each replacement in the position of the old item, and appends the userids that were not found. Keeping positions means that code which depends on list order sees the same order for everything that already existed.

Take cached userids 3, 5 and 7 and an update that carries 5 and 9. Passing that update to syncServerConfig today leaves only 5 and 9, so 3 and 7 are lost. mergeServerConfig leaves 3, 5, 7, 9, with the new 5 in the second position, and returns 2. GetById(5) gives the new object through the dictionary, and GetById(3) gives the same object as before.

A userid that occurs more than once in the cached list needs care. If I replaced only one occurrence, a scan could still find the old record while the dictionary returned the new one. The walk therefore puts the replacement at the first occurrence and drops the later ones, but only for userids in the update. Duplicates of other userids stay exactly as they are, and so does the answer GetById gives for them.

Merging with no cached array also has to work. The method starts from loadTuserReginfo4ProtoArrayFromCsvFile2Memory, which keeps its result in the cache, whereas the plain loader would hand back an instance that is forgotten after the call. Null items in the update are skipped, and a null update returns 0 without touching the cache. An update with no items still goes through, because it can carry a newer lastUpdateTime. A merge only ever moves that value forward, so an older update cannot set it back; the server probably uses it to decide what to send next.

Deletion is a separate method, removeFromServerConfig, because an item in a TuserReginfo4ProtoArray has no obvious way to say that it is gone. It copies the userids into a HashSet first, so a lazy sequence derived from the cached list is read completely before the list changes. It removes every matching item, takes the same userids out of the dictionary and returns the number of items removed. Without a cached array it returns 0, since there is nothing stored to remove from.

The userid -1000 item keeps its role as the fallback. After 5 is removed, GetById(5) returns the -1000 item if one is cached and null otherwise, just as for any unknown userid. Merging or removing -1000 itself changes that fallback, which is the right result of treating it as an ordinary record, so I add no special case for it.

Two limits belong in the comments. Both new methods change the list that GetList returns, so a caller must not enumerate that list while applying an update. Also, a load that finishes after a merge replaces the merged data, just as it already replaces synced data. Replaying pending updates over a later load would need a rule about which side is newer, and I do not want to guess one here. I also add no locking; these calls probably all run on Unity's main thread, but that still has to be checked for any network code that calls the merge.

Tests should pin down the sync-then-load case with two different arrays, and a load that delivers the same instance. They should cover a merge that both replaces and appends, a merge with a repeated userid on either side, and a merge into an empty cache. For removal they should check GetById with and without a -1000 item. In each case except a removal with a -1000 item cached, GetById and a predicate search for the changed userid should return the same object.

@@ -2,10 +2,16 @@
  * Keeps one process-wide TuserReginfo4ProtoArray in static fields and answers lookups over its
  * tuserReginfoItems by userid or by a caller's predicate. The array comes from syncServerConfig,
  * which also builds a userid dictionary, or from loadBytesOnAndroidOrIOS, which on phones reads a
- * protobuf bytes file from StreamingAssets. Elsewhere it takes the CSV loader's result. Every
- * query goes through loadTuserReginfo4ProtoArrayFromCsvFile, which returns the cached array when
- * one is set, so the last sync or load decides what callers see. saveProtobufBytes writes the
- * bytes file that the phone path reads.
+ * protobuf bytes file from StreamingAssets. Elsewhere it takes the CSV loader's result.
+ *
+ * mergeServerConfig and removeFromServerConfig change single registrations in the cached array
+ * and leave the others in place. A later sync or load replaces the whole array, including
+ * anything merged before it.
+ *
+ * List queries go through loadTuserReginfo4ProtoArrayFromCsvFile, which returns the cached array
+ * when one is set. GetById asks the userid dictionary first, so every method that changes the
+ * cached array must keep the dictionary in step with it. saveProtobufBytes writes the bytes file
+ * that the phone path reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +24,60 @@
 	public class TuserReginfo4ProtoArrayCsvHelper
 	{
 		/// <summary>
-		/// Null until a sync, a phone load or the 2Memory loader sets it.
+		/// Null until a sync, a merge, a load or the 2Memory loader sets it. Whoever assigns it
+		/// must also reset localDic; cacheLocalArray does both.
 		/// </summary>
 		private static TuserReginfo4ProtoArray localArray = null;
 
 		/// <summary>
-		/// Filled only by syncServerConfig; GetById uses it only while it holds at least one entry.
+		/// Filled completely by syncServerConfig and with the changed userids by mergeServerConfig.
+		/// It may lack userids that are in localArray, but it never holds items of another array.
+		/// Not null while localArray is set. GetById uses it only while it holds at least one
+		/// entry.
 		/// </summary>
 		private static Dictionary<int, TuserReginfo4Proto> localDic = null;
 
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
-		/// Stores what loadProtobufBytes delivers in localArray but builds no localDic, so GetById
-		/// scans the list until syncServerConfig runs.
+		/// Leaves localDic existing and empty.
+		/// </summary>
+		private static void resetLocalDic()
+		{
+			if (localDic == null)
+			{
+				localDic = new Dictionary<int, TuserReginfo4Proto>();
+			}
+			else
+			{
+				localDic.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Makes arr the cached array and drops the dictionary entries of the previous one. When
+		/// arr is already the cached instance, the dictionary still fits and is kept.
+		/// </summary>
+		private static void cacheLocalArray(TuserReginfo4ProtoArray arr)
+		{
+			if (object.ReferenceEquals(localArray, arr))
+			{
+				return;
+			}
+			localArray = arr;
+			resetLocalDic();
+		}
+
+		/// <summary>
+		/// Stores what loadProtobufBytes delivers in localArray. A newly loaded array starts with
+		/// an empty localDic, so GetById scans the list for every userid that has not been synced
+		/// or merged since.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes(delegate(TuserReginfo4ProtoArray obj)
 			{
-				localArray = obj;
+				cacheLocalArray(obj);
 			}, delegate(string msg)
 			{
 				BLDebug.LogError("TuserReginfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -56,14 +96,7 @@
 				return;
 			}
 			localArray = arr;
-			if (localDic == null)
-			{
-				localDic = new Dictionary<int, TuserReginfo4Proto>();
-			}
-			else
-			{
-				localDic.Clear();
-			}
+			resetLocalDic();
 			for (int i = 0; i < arr.tuserReginfoItems.Count; i++)
 			{
 				TuserReginfo4Proto tuserReginfo4Proto = arr.tuserReginfoItems[i];
@@ -71,6 +104,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a partial update to the cached array. Example: with cached userids 3, 5, 7,
+		/// merging 5 and 9 leaves 3, 5, 7, 9, with the new 5 in the old position. If changes
+		/// holds a userid twice, the later item wins. Null items are skipped. Returns the number
+		/// of different userids applied.
+		/// </summary>
+		public static int mergeServerConfig(TuserReginfo4ProtoArray changes)
+		{
+			if (changes == null || changes.tuserReginfoItems == null)
+			{
+				return 0;
+			}
+			Dictionary<int, TuserReginfo4Proto> changedDic = new Dictionary<int, TuserReginfo4Proto>();
+			List<int> changedIdList = new List<int>();
+			for (int i = 0; i < changes.tuserReginfoItems.Count; i++)
+			{
+				TuserReginfo4Proto changedItem = changes.tuserReginfoItems[i];
+				if (changedItem == null)
+				{
+					continue;
+				}
+				if (!changedDic.ContainsKey(changedItem.userid))
+				{
+					changedIdList.Add(changedItem.userid);
+				}
+				changedDic[changedItem.userid] = changedItem;
+			}
+			TuserReginfo4ProtoArray target = loadTuserReginfo4ProtoArrayFromCsvFile2Memory();
+			List<TuserReginfo4Proto> items = target.tuserReginfoItems;
+			HashSet<int> placedIdSet = new HashSet<int>();
+			int keepCount = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				TuserReginfo4Proto item = items[i];
+				TuserReginfo4Proto replacement = null;
+				if (item != null && changedDic.TryGetValue(item.userid, out replacement))
+				{
+					// a second cached item with a changed userid would keep the old data alive
+					if (!placedIdSet.Add(item.userid))
+					{
+						continue;
+					}
+					item = replacement;
+				}
+				items[keepCount] = item;
+				keepCount++;
+			}
+			items.RemoveRange(keepCount, items.Count - keepCount);
+			for (int i = 0; i < changedIdList.Count; i++)
+			{
+				int changedId = changedIdList[i];
+				if (!placedIdSet.Contains(changedId))
+				{
+					items.Add(changedDic[changedId]);
+				}
+				localDic[changedId] = changedDic[changedId];
+			}
+			if (changes.lastUpdateTime > target.lastUpdateTime)
+			{
+				target.lastUpdateTime = changes.lastUpdateTime;
+			}
+			return changedIdList.Count;
+		}
+
+		/// <summary>
+		/// Removes every cached item with one of the given userids and returns how many items went.
+		/// Does nothing without a cached array. Afterwards GetById answers for these userids as for
+		/// any unknown one, so it can still return the userid -1000 item.
+		/// </summary>
+		public static int removeFromServerConfig(IEnumerable<int> useridList)
+		{
+			if (useridList == null || localArray == null)
+			{
+				return 0;
+			}
+			HashSet<int> removedIdSet = new HashSet<int>(useridList);
+			int removedCount = localArray.tuserReginfoItems.RemoveAll((TuserReginfo4Proto tcp) => tcp != null && removedIdSet.Contains(tcp.userid));
+			foreach (int removedId in removedIdSet)
+			{
+				localDic.Remove(removedId);
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// With a cached array this is its own list, not a copy. mergeServerConfig and
+		/// removeFromServerConfig change it in place, so do not call them while enumerating it.
+		/// Use them instead of editing the list, because direct edits do not reach localDic.
+		/// </summary>
 		public static List<TuserReginfo4Proto> GetList()
 		{
 			return loadTuserReginfo4ProtoArrayFromCsvFile().tuserReginfoItems;
@@ -78,7 +200,8 @@
 
 		/// <summary>
 		/// A dictionary miss still falls through to the linear scan, which can return the userid
-		/// -1000 item instead of null.
+		/// -1000 item instead of null. After a load the scan is the normal way to find an item,
+		/// because localDic then holds only the userids merged since.
 		/// </summary>
 		public static TuserReginfo4Proto GetById(int useridTmp)
 		{
@@ -132,7 +255,7 @@
 				return localArray;
 			}
 			string csvFilePath = "/csvfiles/Public/World/TUser(用户信息)_Reginfo(注册信息).csv";
-			localArray = loadTuserReginfo4ProtoArrayFromCsvFile(csvFilePath);
+			cacheLocalArray(loadTuserReginfo4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
